PagingConfig can report a position that does not exist. If the item count or the page size changes so that fewer pages remain, PageNumber stays on the old page and SkipCount points past the end of the results. Views bound to SkipCount are also never told when it changes.

Once the count for the current query is known, the reported page should never lie beyond the last page, or beyond the first when the result is empty. A page requested before its count arrives must not be lost, and QueryPageNumber must stay as the caller set it. SkipCount changes should reach listeners.

The paging state holds three things that have to agree: how many items there are, how many go on a page, and which page is current. Today the setters for ItemsCount and ItemsCountPerPage recompute PageCount when their value changes and stop there. Nothing in them looks at PageNumber, so a shrinking result leaves the current page where it was.

SkipCount makes the damage concrete, because it is computed as PageNumber less the first page number, times ItemsCountPerPage. Take 240 items at 50 per page with page 5 current: there are 5 pages and SkipCount is 200. Setting ItemsCountPerPage to 100 leaves 3 pages, yet PageNumber still says 5 and SkipCount becomes 400, well past the 240 items. With the new lines PageNumber moves to 3 and SkipCount is 200, which is where the last page starts.

The second half of the fault is notification. SkipCount is a computed property, so a binding only refreshes if somebody raises the change for it. The PageNumber setter raises PageNumber alone, and the ItemsCountPerPage setter raises its own name and assigns PageCount. A view bound to SkipCount therefore keeps an old number even when the position is perfectly valid. One view model starts its row numbering from SkipCount plus one, so the value matters beyond the pager itself.

The obvious repair is to cap the number wherever PageNumber is assigned, for instance in its private setter. I reject that because of Query. It assigns the requested page before the count for that request has arrived, and the page count at that moment belongs to an earlier result, or to a fresh object that has no result at all. Capping there would turn a legitimate request for page 5 into page 1 or 2, and the growing count that follows could not bring the request back.

So the object needs to know whether its count belongs to the current query. I keep that as a private property, IsItemsCountKnown. Query clears it, and the ItemsCount setter sets it once PageCount is up to date. While it is false the page number passes through untouched, which is exactly what happens today. A new object starts with it false, so setting a page size on a fresh config moves nothing.

The order inside the ItemsCount setter matters. I set the marker after PageCount has been recomputed, because assigning ItemsCount notifies listeners first, and one of them might call SetPageNumber straight away. If the marker were already true, that call would be limited against the old page count. With this order the page goes through unlimited and is brought into range at the end of the setter.

The range check also has to sit outside the if in that setter. Suppose the count is 100 at 50 per page and page 3 is requested through Query. If the query reports 100 again, the property presumably counts as unchanged, SetPropertyValue returns false and the body is skipped. A check inside the body would miss this case and leave page 3 of 2. Running it on every assignment gives page 2.

SetPageNumber needs the same limit, since a caller may pass the requested page back after the query. One view model does precisely that, calling it with QueryPageNumber. Say page 3 is requested and the count comes back as 100 at 50 per page. At present the number ends at 3 with SkipCount 100; if only the setter were mended, this call would put the 3 back. With the limit in SetPageNumber it ends at 2 with SkipCount 50. If the call comes before the count, the 3 is stored for the moment and the ItemsCount setter corrects it, so both orders agree.

An empty result needs care, because the page count for zero items is probably 0 rather than 1. Limiting to LastPageNumber directly would then produce page 0 and a negative SkipCount. I take the larger of FirstPageNumber and LastPageNumber as the upper bound, so an empty result lands on page 1. I only limit from above: a number below the first page is a different mistake by the caller, and I leave it as it is.

Two inputs say nothing useful about the last page. A negative item count is no real count, so it leaves IsItemsCountKnown false. A page size below MIN_ITEMSCOUNTPERPAGE cannot be divided into pages either, so the helper returns the number unchanged. That way a passing 0 in the page size does not throw the user back to the start.

I deliberately leave QueryPageNumber alone, although lowering it alongside would be tempting. It is what the caller asks for, and a caller that walks pages until one comes back empty could then receive the last page again and again. An analysis view model loops up to PageCount, and repeated rows would be worse there than an empty page. The price is that a query which asked for a vanished page may still show no rows, but the pager then stands on a real page, and stepping back from it reaches real data.

For notifications I raise SkipCount from the PageNumber setter when the value really changes, and from the ItemsCountPerPage setter after the page has been brought into range. When a new page size also moves the page, listeners hear about SkipCount twice, the second time with the same final value. That is harmless, and cheaper to follow than suppressing one of them. Public names and signatures stay as they are, so callers compile as before.

One effect to check is on anything that listens to PageNumber. It can now change as a result of setting the count or the page size, where before it only changed through Query and SetPageNumber. If a pager control starts a query on that event, it would run an extra one; more likely it only refreshes its text. A fresh search from page 5 may also pass through the new last page before SetPageNumber returns it to the first, with the same end state as now.

Tests should pin the 240-item case for both PageNumber and SkipCount, and the shrink to 100 items with SetPageNumber called before and after the count. They should also cover the repeated equal count, an empty result ending on page 1, and a request for page 5 on a new object surviving until a count of 240 arrives. A last pair should assert that SkipCount is raised when the page or the page size changes, and that QueryPageNumber keeps its value throughout.

@@ -106,6 +106,14 @@
                 {
                     // For example 120 items at 50 per page gives 3 pages.
                     PageCount = ReCalculatePageCount(_ItemsCount, _ItemsCountPerPage);
+
+                    // Larger pages mean fewer of them: page 5 of 240 items at 50 per page
+                    // does not exist at 100 per page, where page 3 is the last one.
+                    KeepPageNumberInRange();
+
+                    // SkipCount derives from ItemsCountPerPage, so listeners are told it changed too.
+                    // Raised last, when PageNumber has its final value.
+                    RaisePropertyChanged(() => SkipCount);
                 }
             }
         }
@@ -129,6 +137,14 @@
                 {
                     PageCount = ReCalculatePageCount(_ItemsCount, _ItemsCountPerPage);
                 }
+
+                // Set only after PageCount is up to date, so that no listener called above
+                // has its page number limited by the previous PageCount.
+                IsItemsCountKnown = value >= MIN_ITEMSCOUNT;
+
+                // Done for an unchanged count as well: the page requested by Query may lie
+                // beyond the last page although the count is the same as before.
+                KeepPageNumberInRange();
             }
         }
 
@@ -140,12 +156,21 @@
 
         /// <summary>
         /// Gets paging results page number.
+        /// After Query it is the requested page; once ItemsCount is set for that query it is
+        /// not beyond the last page, or the first page if there are no items.
         /// </summary>
         public int PageNumber
         {
             get { return _PageNumber; }
 
-            private set { SetPropertyValue(ref _PageNumber, value, () => PageNumber); }
+            private set
+            {
+                if (SetPropertyValue(ref _PageNumber, value, () => PageNumber))
+                {
+                    // SkipCount derives from PageNumber, so listeners are told it changed too.
+                    RaisePropertyChanged(() => SkipCount);
+                }
+            }
         }
 
         private int _PageNumber = MIN_PAGENUMBER;
@@ -180,6 +205,7 @@
 
         /// <summary>
         /// Rows to skip before the current page; page 3 at 50 per page skips 100.
+        /// Its change is raised by PageNumber and ItemsCountPerPage.
         /// </summary>
         public int SkipCount
         {
@@ -197,6 +223,18 @@
         internal bool IsInnerRefreshing { get; set; }
 
         #endregion IsInnerRefreshing.
+
+        #region IsItemsCountKnown.
+
+        /// <summary>
+        /// True once ItemsCount has been set for the current query. Query clears it, because
+        /// until the new count arrives PageCount still describes an earlier result and must
+        /// not limit the requested page.
+        /// Default is false.
+        /// </summary>
+        private bool IsItemsCountKnown { get; set; }
+
+        #endregion IsItemsCountKnown.
 
         #endregion PROPERTIES.
 
@@ -253,6 +291,8 @@
 
         /// <summary>
         /// Sets the page number after an inner refresh, otherwise the first available page number.
+        /// A page beyond the last one is replaced by the last one if the items count of the
+        /// query is already known; if not, this is done when ItemsCount is set.
         /// </summary>
         /// <param name="pageNumber">Used only while inner refreshing.</param>
         public void SetPageNumber(int pageNumber)
@@ -260,7 +300,7 @@
             // The flag is consumed once; any later refresh goes back to the first page.
             if (IsInnerRefreshing)
             {
-                PageNumber = pageNumber;
+                PageNumber = LimitToLastPage(pageNumber);
                 IsInnerRefreshing = false;
             }
             else
@@ -275,6 +315,10 @@
         /// <param name="pageNumber">The page number being queried.</param>
         public void Query(int pageNumber)
         {
+            // The count at hand belongs to the previous result. The requested page is kept as it
+            // is until ItemsCount is set again.
+            IsItemsCountKnown = false;
+
             PageNumber = pageNumber;
             IsInnerRefreshing = true;
         }
@@ -296,6 +340,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Moves PageNumber back to the last page if the current page no longer exists.
+        /// QueryPageNumber is left alone, it belongs to the caller.
+        /// </summary>
+        private void KeepPageNumberInRange()
+        {
+            PageNumber = LimitToLastPage(PageNumber);
+        }
+
+        /// <summary>
+        /// Limits a page number to the last available page.
+        /// Only the upper end is limited, smaller numbers are returned unchanged.
+        /// </summary>
+        /// <param name="pageNumber">The page number to limit.</param>
+        /// <returns>
+        /// The given page number, or the last page number if the given one lies beyond it.
+        /// </returns>
+        private int LimitToLastPage(int pageNumber)
+        {
+            // Without a count for the current query the last page is not known.
+            if (!IsItemsCountKnown) return pageNumber;
+
+            // The same holds for an invalid page size, PageCount is only a fallback then.
+            if (ItemsCountPerPage < MIN_ITEMSCOUNTPERPAGE) return pageNumber;
+
+            // An empty result has 0 pages, but its page number is still the first one.
+            int lastPageNumber = Math.Max(FirstPageNumber, LastPageNumber);
+
+            return Math.Min(pageNumber, lastPageNumber);
         }
 
         #endregion PRIVATE.
